Changing Nilai on an SPD detail row to an amount that the check refuses still writes that amount to storage, and the row is only right again if a second save succeeds. A refused update should store nothing and always end in the existing "Update gagal!" message, even when the session has no usable current object. Accepted updates should save as they do today.

Update calls base.Update before it asks ValidateValue anything, so the check runs on a value that is already stored. When the check fails, the method takes Nilai from the session's current object, calls base.Update a second time to overwrite the bad amount, and then throws. The refusal therefore depends on a repair step, and the repair can fail. If the session entry is missing, reading objCurr.Nilai throws a null reference; if it holds some other type, the cast throws. In both cases the refused amount stays stored and the user sees an unrelated error. If the session entry happens to be the very object being updated, the "old" Nilai is the refused one and the second save simply writes it again.

Take a row stored with Nilai 300, and an edit to 400 that the check refuses. At present 400 is saved, then 300 is saved over it, then the exception comes. With no current object in the session, 400 is saved and stays. With the check first, neither case reaches base.Update: storage keeps 300 and the caller gets the "Update gagal!" text both times. An edit to 200 that passes the check is saved once, and the result of base.Update is returned, as now.

I prefer reordering to hardening the write-back. A null test around the second save would still leave the bad amount stored whenever there is nothing to restore from, and other readers could still see it between the two saves. ValidateValue works from this object, which already carries the new Nilai, so it should not need the save to have happened. One point still has to be checked: the running total it fetches probably covers earlier SPDs and not this row. If it did include this row, checking before the save would count the stored amount where today it counts the new one.

I keep putting the session's Nilai back on the object after a refusal, because a page that redisplays the row may rely on it. It is now only a convenience, so I read the session entry with a soft cast and skip the step when it gives nothing; the refusal message then comes out regardless. The isSuperUser flag and the message text stay as they are. One order does shift: if an update would fail both the check and the save, the caller now gets the refusal, not the save error. SkoddetglobalControl derives from this class, so it probably picks up the same behaviour.

Tests should pin down that a refused update never reaches base.Update, that the message is the same with a valid, missing or wrongly typed session object, that Nilai returns to the session's value when there is one, and that an accepted update saves exactly once and returns that save's result. The file's opening comment and the summary on Update both describe saving first, so both have to be reworded.

@@ -2,9 +2,10 @@
  * Holds one Mtgkey and Nilai row under a parent SkoControl. SetFilterKey copies in the parent's
  * Unitkey, Idxsko and Tglsko, plus a Tglvalid read by reflection, and SetPageKey takes Kdtahap
  * from the session and sets Idxkode to 1. Insert strips a "-D" suffix from the chosen key and
- * refuses any other suffix. Update saves first, then ValidateValue compares the running total
- * against the DaskdControl total for the same Unitkey, Mtgkey and request "kode". If that check
- * fails, Update saves the session object's Nilai back and throws.
+ * refuses any other suffix. Update runs ValidateValue first, which compares the running total
+ * against the DaskdControl total for the same Unitkey, Mtgkey and request "kode", and saves only
+ * when that check passes. Otherwise Update puts the session object's Nilai back on this row,
+ * stores nothing and throws.
  */
 using System;
 using System.Data;
@@ -342,25 +343,23 @@
         }
 
         /// <summary>
-        /// Saves first and validates afterward, so a rejected value reaches storage before the
-        /// Nilai of the session's current object overwrites it in a second save. There is no check
-        /// on the first save's result, and every failed validation takes this write-back path.
+        /// Validates first and saves only when the check passes, so a rejected value never reaches
+        /// storage. Every failed validation throws the same message, whatever its cause.
         /// </summary>
         public int Update(string label)
         {
 			bool isSuperUser = false;
-			int result = base.Update(label);
 			Exception validate = ValidateValue(GetAdapter());
 			if (validate != null && !isSuperUser)
 			{
-				// The session's current object must be a SkoddetControl, or this cast fails before
-				// the write-back save.
-				SkoddetControl objCurr = (SkoddetControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                Nilai = objCurr.Nilai;
-				result = base.Update(label);
+				// Nothing is stored at this point, so only this object's Nilai goes back. Without a
+				// SkoddetControl in the session, Nilai keeps the rejected value.
+				SkoddetControl objCurr = GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] as SkoddetControl;
+				if (objCurr != null)
+					Nilai = objCurr.Nilai;
 				throw new Exception("Update gagal! Nilai total SPD melebihi nilai DPA!");
 			}
-			return result;
+			return base.Update(label);
         }
 
         /// <summary>
